The page that follows the Receiver's update of the newly added account gives weak feedback. Until the first progress report arrives, the bar sits empty at zero and looks stalled. Once reports do arrive, the bar is the only sign of how far the update has got, with no number beside it. A report outside 0 to 100 is also handed straight to the progress bar, which throws rather than showing anything. The page should look busy before the first report, show the reported percentage next to the bar, and cope with out-of-range values.

Today `pageLoad` sets `UpdaterProgressBar.Value` to 0, hides Next and disables Back. After that the page only changes when the form calls `updateProgress`, which writes `status` straight into `Value`. The class comment says the form forwards each WM_UpdaterProgress, from 1 to 99 and then 100. Between the page appearing and the first message there is nothing on screen but an empty bar and the static `ProgressDescription` text. The user has no way back and no Next button, so an empty bar there reads as a hang. When reports do come in, the bar has no number, so small steps are hard to judge.

`updateProgress` also has a real failure. `ProgressBar.Value` throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, which default to 0..100. The form probably passes the message's value through unchanged. If the updater ever sends, say, 105 or -1, the exception escapes the message handler instead of the bar simply filling or staying empty. That contract lives in another process, so I would rather this page absorb it than depend on the sender.

My plan is to start the bar in marquee style in `pageLoad` and switch it back to the ordinary style on the first `updateProgress`. I considered leaving the style alone and just writing a "waiting" text into a label. That would still leave a frozen bar, though, and the control already has an indeterminate mode made for exactly this. When I switch back, I set `ProgressBarStyle.Blocks` rather than Continuous, because Blocks is the control's default and is what the page shows today. Once a real percentage is known, the bar should look just as it does now. I compare against the current style before assigning it, so later reports do not reassign it on every message. I set the value after the style change, because a value written while the bar is in marquee style is not drawn.

For the number I add a small label beside the bar. The bar starts at x 60 and is 366 wide, so it ends at 426. I place the label at 432, 131, on the bar's line, in a smaller Segoe UI than the 12-point description. The text is just the clamped value followed by "%". It needs no new resource string, and the existing `ProgressDescription` resource is untouched. `pageLoad` clears the label so a page shown again does not keep a stale number. I also set Minimum and Maximum explicitly to 0 and 100 in `InitializeComponent`. The clamp then reads from the bar's own bounds, and the range this page accepts is written down in one place rather than left to the control's defaults.

The clamp raises anything below Minimum to Minimum and lowers anything above Maximum to Maximum, then uses the clamped value for both the bar and the label, so the two never disagree. Nothing changes for callers. `updateProgress(int)` and `pageLoad()` keep their signatures. The page is still built the same way, `new Progress(this, WizardPageType.Progress)`, and `PageToBeSkipped(WizardPageType.Progress)` still skips it exactly as before. The class summary also needs a line about the moving bar and the percentage, so it no longer describes only the hand-off of values.

Some examples. Before any report, the current page shows an empty bar at 0. The new page shows a moving marquee and an empty label. With `updateProgress(42)`, the current page shows the bar at 42. The new page switches to Blocks, sets the bar to 42 and shows "42%". With `updateProgress(105)`, the current page throws from the `Value` setter. The new page clamps to 100 and shows a full bar and "100%". With -1, the new page shows 0 and "0%".

A test should build the page and check a few things. After `pageLoad`, the style should be Marquee and the label empty. After `updateProgress(42)`, the style should be Blocks, the value 42 and the text "42%". `updateProgress(105)` and `updateProgress(-1)` should throw nothing and leave 100 and 0 respectively. Calling `pageLoad` again after a run should bring back the marquee and clear the label.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Shows the Receiver's update of the account just added: the form hands each WM_UpdaterProgress
     /// (1 to 99, then 100) to updateProgress and leaves the page at 100 or on an updater error. There
-    /// is no way back from here, the account being already trusted.
+    /// is no way back from here, the account being already trusted. Until the first report arrives
+    /// the bar runs as a marquee; after that it shows the reported value, clamped to its range, with
+    /// the percentage written beside it.
     /// </summary>
     public class Progress : BasePage
     {
         private System.Windows.Forms.Label ProgressDescription;
+        private System.Windows.Forms.Label ProgressPercentage;
         private System.Windows.Forms.ProgressBar UpdaterProgressBar;
 
         public Progress(ConfigurationWizBase parent, WizardPageType pageType)
@@ -23,6 +26,7 @@
         {
             this.ProgressDescription = new System.Windows.Forms.Label();
             this.UpdaterProgressBar = new System.Windows.Forms.ProgressBar();
+            this.ProgressPercentage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ProgressDescription
@@ -39,9 +43,21 @@
             this.UpdaterProgressBar.Location = new System.Drawing.Point(60, 130);
             this.UpdaterProgressBar.Name = "UpdaterProgressBar";
             this.UpdaterProgressBar.Size = new System.Drawing.Size(366, 20);
+            this.UpdaterProgressBar.Minimum = 0;
+            this.UpdaterProgressBar.Maximum = 100;
+            // 
+            // ProgressPercentage
+            // 
+            this.ProgressPercentage.AutoSize = true;
+            this.ProgressPercentage.BackColor = System.Drawing.Color.Transparent;
+            this.ProgressPercentage.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.ProgressPercentage.Location = new System.Drawing.Point(432, 131);
+            this.ProgressPercentage.Name = "ProgressPercentage";
+            this.ProgressPercentage.Text = string.Empty;
             // 
             // Progress
             // 
+            this.Controls.Add(this.ProgressPercentage);
             this.Controls.Add(this.UpdaterProgressBar);
             this.Controls.Add(this.ProgressDescription);
             this.Name = "Progress";
@@ -51,14 +67,33 @@
 
         public override void pageLoad()
         {
+            // Until the Receiver sends its first report there is nothing to measure, so keep
+            // the bar moving instead of leaving it empty at zero.
+            UpdaterProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            UpdaterProgressBar.MarqueeAnimationSpeed = 30;
             UpdaterProgressBar.Value = 0;
+            ProgressPercentage.Text = string.Empty;
             ParentWizardForm.HideNextButton();
             ParentWizardForm.enableBackButton(false);
         }
 
         public override void updateProgress(int status)
         {
+            if (status < UpdaterProgressBar.Minimum)
+            {
+                status = UpdaterProgressBar.Minimum;
+            }
+            else if (status > UpdaterProgressBar.Maximum)
+            {
+                status = UpdaterProgressBar.Maximum;
+            }
+
+            if (UpdaterProgressBar.Style != System.Windows.Forms.ProgressBarStyle.Blocks)
+            {
+                UpdaterProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            }
             UpdaterProgressBar.Value = status;
+            ProgressPercentage.Text = status.ToString() + "%";
         }
     }
 }
